MaskGrid uncovers each target element at exactly its Width and Height, so anything drawn just outside that size, such as a border or a shadow, is always hidden by the mask, and a view has no means of trimming the opening either. Let a view set a bindable `TargetMargin` with a separate value for each side: positive values uncover more around every element, negative values cover its edges. It should follow the zoom together with the element and take effect as soon as it is set. An element trimmed away completely stays covered. Views that do not set it must look as they do today.

The mask works by cutting one rectangle out of the grid's clip for every element in `TargetDic`. Today both corners of that rectangle are fixed: the element's own origin, and the point at its Width and Height, each passed through `TranslatePoint` into the grid's coordinates. Nothing else takes part in the calculation, so the opening can only be exactly as large as the element. A frame or shadow drawn a few units outside it falls under the mask, and a view that wants the mask to overlap the edge of a page has no way to ask for it.

What is missing is an input for the size of the opening. I want it to be a dependency property on the grid, registered like `TargetDic`, so it can be bound or set in markup. `Thickness` is the natural type, because a shadow is usually heavier on the right and bottom than on the left and top, and a single number could not express that. I call it `TargetMargin` and give it a default of zero on all sides.

The main choice is which coordinates the margin lives in. I could translate the corners first and then inflate the resulting rectangle, but that fixes the margin in grid units. A shadow belongs to the element and shrinks with it, so a fixed margin would be too wide when the element is scaled down and too narrow when it is scaled up. Widening the corners before translation makes the margin pass through the same transforms as the element, and it needs no knowledge of the zoom value.

Take an element 300 wide and 400 high whose origin maps to (100,50) without scaling. The present lines translate (0,0) and (300,400) and cut a hole from (100,50) to (400,450). With a margin of 4 on every side the new lines translate (-4,-4) and (304,404), which gives a hole from (96,46) to (404,454). If the element is shown at half scale, the same margin adds 2 grid units on each side. With the default margin the two local points are again (0,0) and (300,400), so the hole is the one cut today.

Negative sides are useful for letting the mask overlap a page's edge: -10 on every side of that element gives (110,60) to (390,440). They also bring the one real trap. With -160 on every side, the left corner moves to 160 and the right one to 140, so the corners have crossed. `Rect` built from two points sorts them, and the result would be a 20-wide hole in the middle of an element that should have no hole at all. I therefore compare the corners before translating and skip the element when they have crossed in either direction, which leaves it covered.

That comparison has to be strict. With a zero margin an element of zero width has equal corners, and it should go on through the same path as now. An element whose Width was never set reports NaN, and every comparison with NaN is false, so it is not skipped either and its handling does not change. Neither case is improved by this work, but neither is altered.

Non-finite margins are different, because they are a new way to feed bad numbers into the geometry. An infinite or NaN side has no sensible meaning for an opening, so the property refuses such values through a validation callback. That puts the failure where the wrong value is assigned and not in a broken clip later on.

For the rebuild I considered waiting for the next layout pass, as the zoom and margin-area properties do. That wait makes sense when the change moves elements, since positions must be read afterwards. `TargetMargin` moves nothing; it only changes how already known positions are used. There may also be no further layout pass to wait for, and then the new margin would not show. So its callback rebuilds the clip directly. Setting it before there are any targets is harmless, because the rebuild leaves the clip alone for a null or empty dictionary.

Large margins can make neighbouring holes meet. Two pages with a gap of 100 between them lose the masked strip once each side reaches 50. Each hole is excluded from the result of the previous one, so overlapping holes simply merge, and I see no reason to limit the value. The comments that speak of cutting out the element's rectangle do need to mention the margin, or they would be wrong as soon as it is set.

Tests should pin down the hole for a zero margin, for different values on the four sides, and for an element under a scale transform. They should also check that a margin of -160 leaves the 300 by 400 element fully covered, that changing the property alters Clip without a scroll, and that a NaN side is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps this grid's Clip equal to its own bounds minus the on-screen rectangle of every element in
- * TargetDic, so whatever the grid draws covers everything except those elements. The clip is
- * rebuilt at once when the attached ScrollViewer scrolls or when TargetDic gains or loses entries.
+ * TargetDic, so whatever the grid draws covers everything except those elements. TargetMargin
+ * widens or narrows every one of these rectangles. The clip is rebuilt at once when the attached
+ * ScrollViewer scrolls, when TargetDic gains or loses entries or when TargetMargin changes.
  * When a page reports a Points change, or when the zoom or a margin-area size changes, the rebuild
  * waits for the ScrollViewer's next layout pass, so positions are read after layout has moved the
  * elements. Subscriptions made in the property callbacks are removed again on Unloaded and made
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Keys are treated as PhysicalPage objects whose PropertyChanged is watched. Values are
-        /// the elements whose rectangles are cut out of the clip.
+        /// the elements whose rectangles, adjusted by TargetMargin, are cut out of the clip.
         /// </summary>
         public static readonly DependencyProperty TargetDicProperty =
             DependencyProperty.Register("TargetDic", typeof(ObservableDictionary<object, FrameworkElement>),
@@ -48,6 +49,21 @@
         {
             get { return (ObservableDictionary<object, FrameworkElement>) GetValue(TargetDicProperty); }
             set { SetValue(TargetDicProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra space left uncovered around each element, per side. Negative values cover the
+        /// element's edges instead. It is measured in the element's own units, so it is scaled
+        /// together with the element. NaN and infinite sides are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TargetMarginProperty =
+            DependencyProperty.Register("TargetMargin", typeof(Thickness), typeof(MaskGrid),
+                new PropertyMetadata(new Thickness(0), OnTargetMarginPropertyChanged), IsTargetMarginValid);
+
+        public Thickness TargetMargin
+        {
+            get { return (Thickness)GetValue(TargetMarginProperty); }
+            set { SetValue(TargetMarginProperty, value); }
         }
 
         /// <summary>
@@ -246,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// A new margin moves no element, so the clip is rebuilt at once instead of after the next
+        /// layout pass.
+        /// </summary>
+        private static void OnTargetMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MaskGrid)
+            {
+                ((MaskGrid)d).UpdateClipArea();
+            }
+        }
+
+        private static bool IsTargetMarginValid(object value)
+        {
+            var margin = (Thickness)value;
+            var sides = new[] { margin.Left, margin.Top, margin.Right, margin.Bottom };
+            return !sides.Any(side => double.IsNaN(side) || double.IsInfinity(side));
+        }
+
         private static void OnGridAreaSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MaskGrid && ((MaskGrid)d).ScrollViewer != null)
@@ -268,9 +303,10 @@
 
         /// <summary>
         /// Starts from the grid's full bounds and, for each element, wraps the previous geometry in
-        /// an Exclude combine with that element's rectangle. For example, a 1000x800 grid with
-        /// pages at (100,50)-(400,450) and (500,50)-(800,450) ends up as the whole area with those
-        /// two holes. With a null or empty dictionary the current Clip is left as it is.
+        /// an Exclude combine with that element's rectangle, adjusted by TargetMargin. For example,
+        /// with a zero margin, a 1000x800 grid with pages at (100,50)-(400,450) and
+        /// (500,50)-(800,450) ends up as the whole area with those two holes. With a null or empty
+        /// dictionary the current Clip is left as it is.
         /// </summary>
         private void UpdateClipArea()
         {
@@ -280,13 +316,23 @@
             // so the loop variable always has that type.
             RectangleGeometry parentRect = new RectangleGeometry() { Rect = new Rect(0, 0, ActualWidth, ActualHeight) };
             CombinedGeometry clipArea = new CombinedGeometry(GeometryCombineMode.Union, parentRect, Geometry.Empty);
+            Thickness margin = TargetMargin;
             foreach (KeyValuePair<object, FrameworkElement> item in TargetDic)
             {
-                // Both corners are mapped into this grid's coordinates. The far corner uses the
-                // element's Width and Height properties, so each hole matches the size set on the
-                // element, including any transform between it and this grid.
-                Point start = item.Value.TranslatePoint(new Point(0, 0), this);
-                Point end = item.Value.TranslatePoint(new Point(item.Value.Width, item.Value.Height), this);
+                // The corners are widened by the margin in the element's own coordinates. The far
+                // corner uses the element's Width and Height properties, so each hole matches the
+                // size set on the element plus the margin.
+                Point nearCorner = new Point(-margin.Left, -margin.Top);
+                Point farCorner = new Point(item.Value.Width + margin.Right, item.Value.Height + margin.Bottom);
+
+                // Negative sides can use up the whole element. Rect would sort the crossed corners
+                // and still cut a hole, so such an element is left covered.
+                if (farCorner.X < nearCorner.X || farCorner.Y < nearCorner.Y) { continue; }
+
+                // Mapping both corners into this grid's coordinates applies any transform between
+                // the element and this grid to the margin as well.
+                Point start = item.Value.TranslatePoint(nearCorner, this);
+                Point end = item.Value.TranslatePoint(farCorner, this);
                 RectangleGeometry tgtRect = new RectangleGeometry() { Rect = new Rect(start, end) };
                 clipArea = new CombinedGeometry(GeometryCombineMode.Exclude, clipArea, tgtRect);
             }
